The import method for legacy .valnevik models is hard to follow. Its main path is interrupted by a nested exception block and a mutable flag that only track whether the first converter worked, and by another nested block for temp file cleanup. The display name of the source file is worked out separately in two failure messages, and the failure result spells out long qualified type names. Please make the method read as its actual steps: convert, fall back, import, clean up. Results, message texts, swallowed exceptions and the order of the converters must stay exactly as they are.

The import method has a simple job: get a temporary .ixrovik from the first converter, or from the fallback if that fails, load it, and delete it. The present code hides that shape. Before the fallback can even be considered, a reader has to get through a `converted` flag, a try block, a nested condition, a conditional save, a second assignment to the flag and a catch that contains only a comment. The flag exists purely to carry an answer out of that block, which is a sign that the block wants to be a method returning a bool.

The rule inside the block is worth keeping prominent. The success flag from `TryConvertLegacyValnevikFile` is not trusted alone: `legacyXmlDoc?.Save(tempIxrovik)` may do nothing when the document is null, so only `File.Exists(tempIxrovik)` decides. Today that rule is explained in one comment at the top of the try, while the reason for swallowing exceptions is split between the catch and another comment just above `if (!converted)`. I want both explanations next to the code they describe, in one place.

So I move the first attempt into a private static `TryRunPrimaryConverter`, which takes the source path and the target path. It returns false when the converter reports failure, returns the result of the existence check when it reports success, and returns false from the catch. The import method then asks one question, `if (!TryRunPrimaryConverter(valnevikPath, tempIxrovik))`, and the fallback body under that condition stays where it is. The comment that states the order of the two converters still sits directly above the condition and remains true.

Take an existing file `/data/pump.valnevik` for which the converter returns true with a null document. Under the present lines the save is skipped, the freshly named temp file does not exist, `converted` becomes false and the fallback runs. Under the new lines the converter call succeeds, the save is skipped in the same way, `File.Exists(ixrovikPath)` gives false, and the caller enters the same fallback. With a real document that saves properly, both versions give true and skip the fallback.

The exceptional case needs the same care. If the converter or `Save` throws, the present flag has not yet been set to true, because its assignment comes after the save, so execution continues with false. In the new method the catch returns false, which is the same answer. A throw partway through a save may leave a partial file behind, but that does not alter the decision now and will not later: the catch does not consult the disk in either form, and the fallback still has to report its own success as well as leave a file.

I considered moving the fallback out too, so that both converters would have matching signatures. It does not fit as neatly. The fallback has to report distinct failure messages, while the first attempt deliberately discards its reason, so a shared bool shape would lose information and a richer shape would need an error channel that only one side uses. Its early returns already read well where they are. Leaving it in place also keeps the change small enough to check by eye.

What I do tidy in the fallback is the repeated `Path.GetFileName(valnevikPath)`, which appears in both the open failure and the convert failure. A `displayName` local beside the temp path replaces both calls. I choose that name rather than something like a source file name because it is only meant for messages and does not hold the full path. For `/data/pump.valnevik` with an error description of `bad header`, the open failure reads `Could not open 'pump.valnevik': bad header` before and after. If `Error` is null, the text after the colon is empty in both forms.

I keep the two message strings whole instead of building them from a shared template. They differ in the verb and in the `to .ixrovik` part, and a helper taking fragments would make the texts harder to search for while saving almost nothing. The name is now computed even when no failure occurs, but that is a trivial string operation on a path which has already passed the existence check, so it has no visible effect.

The cleanup gets the same treatment as the first attempt. The finally block keeps its comment about a delete failure not replacing the import result or an exception in flight, and calls a small `TryDelete` that holds the existence check, the delete and the empty catch. Because the call stays inside finally, it still covers every exit from the try block, including early returns. Nothing can escape from `TryDelete` that could not escape before.

`Fail` repeats `System.Collections.Immutable.ImmutableArray<string>.Empty` twice at full length. Importing the namespace brings the constructor call onto one line with the same four arguments: false, two empty arrays and the message. The method is internal, so other code in the assembly probably calls it; its name, parameter and return type therefore stay untouched. The two new helpers are private, so they add nothing that other code could start to depend on.

Callers should notice nothing. An existing test awaits `ImportAsync(legacyPath)` and deconstructs the model and the result, and that keeps compiling because the public signature does not move. That test is a reasonable guard for the path as a whole. If I were to pin down more, it would be that a file neither converter can read yields a null model with a failed result rather than an exception, and that no file starting with `valnevik_legacy_` is left in the temp folder afterwards. A null document from the first converter is harder to provoke without a seam, so for that case I rely on the direct equivalence shown above.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.IO;
 using System.Text.Json;
 using VALNEVIKNet;
@@ -21,31 +22,12 @@
         // A new GUID in the name keeps concurrent imports from sharing a temp file. The finally
         // block deletes it on every exit, including early returns and exceptions.
         string tempIxrovik = Path.Combine(Path.GetTempPath(), $"valnevik_legacy_{Guid.NewGuid():N}.ixrovik");
+        string displayName = Path.GetFileName(valnevikPath);
 
         try
         {
             // Full .valnevik converter first (LanleVio); VALNEVIKNet remains the fallback.
-            bool converted = false;
-            try
-            {
-                // The converter's success flag alone does not count. A conversion counts only once
-                // the file exists on disk, so a null document leaves converted false and the
-                // fallback runs.
-                if (LanleVio.LegacyValnevikConverter.TryConvertLegacyValnevikFile(
-                        valnevikPath, out var legacyXmlDoc, out _))
-                {
-                    legacyXmlDoc?.Save(tempIxrovik);
-                    converted = File.Exists(tempIxrovik);
-                }
-            }
-            catch
-            {
-                // LanleVio could not open this file — fall through to the VALNEVIKNet path below.
-            }
-
-            // Any exception from the primary converter is swallowed so that this fallback still
-            // gets a chance.
-            if (!converted)
+            if (!TryRunPrimaryConverter(valnevikPath, tempIxrovik))
             {
                 WdObjectLibrary wdLibrary;
                 try
@@ -61,12 +43,12 @@
 
                 if (!wdLibrary.IsModelLoaded)
                 {
-                    return (null, Fail($"Could not open '{Path.GetFileName(valnevikPath)}': {wdLibrary.Error?.ErrorDescription}"));
+                    return (null, Fail($"Could not open '{displayName}': {wdLibrary.Error?.ErrorDescription}"));
                 }
 
                 if (!wdLibrary.SaveModelAsIxrovik(tempIxrovik) || !File.Exists(tempIxrovik))
                 {
-                    return (null, Fail($"Could not convert '{Path.GetFileName(valnevikPath)}' to .ixrovik: {wdLibrary.Error?.ErrorDescription}"));
+                    return (null, Fail($"Could not convert '{displayName}' to .ixrovik: {wdLibrary.Error?.ErrorDescription}"));
                 }
             }
 
@@ -93,16 +75,43 @@
         {
             // A delete failure is swallowed so it cannot replace the import result or an exception
             // already in flight.
-            try
-            {
-                if (File.Exists(tempIxrovik))
-                    File.Delete(tempIxrovik);
-            }
-            catch { /* Best-effort cleanup */ }
+            TryDelete(tempIxrovik);
         }
     }
 
+    /// <summary>
+    /// Runs the primary converter. Returns true only once the .ixrovik exists on disk.
+    /// </summary>
+    private static bool TryRunPrimaryConverter(string valnevikPath, string ixrovikPath)
+    {
+        // Any exception is swallowed so that the fallback still gets a chance.
+        try
+        {
+            if (!LanleVio.LegacyValnevikConverter.TryConvertLegacyValnevikFile(
+                    valnevikPath, out var legacyXmlDoc, out _))
+                return false;
+
+            // The converter's success flag alone does not count: a null document writes no file,
+            // so the check below fails and the fallback runs.
+            legacyXmlDoc?.Save(ixrovikPath);
+            return File.Exists(ixrovikPath);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch { /* Best-effort cleanup */ }
+    }
+
     internal static ImportResult Fail(string msg)
-        => new(false, System.Collections.Immutable.ImmutableArray<string>.Empty,
-               System.Collections.Immutable.ImmutableArray<string>.Empty, msg);
+        => new(false, ImmutableArray<string>.Empty, ImmutableArray<string>.Empty, msg);
 }
